When the authentication settings window switches between activated and not activated, the code sets the visibility of the message and the button twice, and the later values override the earlier ones. The position of the detail rows also depends on a negative offset. Make this logic state each outcome once so it is easy to follow, with the window looking and behaving exactly as it does today.

SetActivatedEntity first makes lblActivationMessage visible unconditionally and gives the activation button a visibility of !isActivated. Once the texts are filled in, an if/else sets both again: false and false for an activated service, true and true otherwise. For the button, the second pass only repeats the first. For the message, the first value is simply wrong when the service is activated, and the branch has to correct it. The existing comment even says that the branch overrides what was set above, which is a sign that the decision belongs in one place.

I give the message the same !isActivated expression the button already has, at the point where visibility is first set. The branch then has one real job left: the button's Enabled state, computed only for an inactive service. I keep that condition rather than assigning Enabled every time, because today an activated service leaves the property untouched, and I want this to stay a pure simplification. The check also keeps reading idEmailRef.Text, as it does now, so whatever the label does with the incoming value still counts.

The row positions have a similar awkwardness. A margin of 0 or -100 is added to 200 and 225 in four places, so the reader has to do arithmetic to find the real coordinates. I name the two row heights instead: the code row is at 200 or 100, and the email row is 25 below it. It is tempting to pick the height from isActivated, but I avoid that. In Windows Forms, reading Visible on a child control also reflects its parents, so it returns false while the window itself is not shown, even just after being set to true. Using the flag would move the rows in that situation, so the height still depends on the message's Visible value.

Take a shown window and an activated service. Today the message goes to true and then to false, the margin is -100, and the rows land at 100 and 125. Afterwards the message goes straight to false and the rows land at 100 and 125 as well. With an inactive service and a blank email, both versions show the message and the button, leave the button disabled, and place the rows at 200 and 225. If the window is not shown yet, an inactive service gives 100 and 125 in both versions.

The method's signature does not change, and the code that creates this form and calls SetModalMode(false) is unaffected. A test should pin down the button's Enabled state for blank and filled emails, check that an activated service leaves that state alone, and compare the label locations for both states in a shown window. It should also switch one instance from inactive to activated and back, since a repeated call must not depend on what the previous one left behind.

@@ -91,7 +91,9 @@
             lblActivationMessage.Select(part1.Length - 1, underline.Length - 1);
             lblActivationMessage.SelectionFont = new Font(lblActivationMessage.Font, FontStyle.Underline);
 
-            lblActivationMessage.Visible = true;
+            // The message and the button only serve to activate the service, so both are hidden
+            // once it is active.
+            lblActivationMessage.Visible = !isActivated;
             btnAuthenticationServiceActivation.Visible = !isActivated;
             authenticationServiceDescription.Visible = true;
             labelCodeClient.Visible = true;
@@ -103,28 +105,20 @@
             idEmailRef.Visible = true;
             idEmailRef.Text = emailRef;
 
-            // This branch overrides the visibility set above. Activation is offered only when the
-            // service is inactive, and the button is enabled only when an administrator email is
-            // present.
-            if (isActivated)
-            {
-                lblActivationMessage.Visible = false;
-                btnAuthenticationServiceActivation.Visible = false;
-            }
-            else
-            {
-                lblActivationMessage.Visible = true;
-                btnAuthenticationServiceActivation.Visible = true;
+            // Activation is possible only when an administrator email is present.
+            if (!isActivated)
+            {
                 btnAuthenticationServiceActivation.Enabled = !String.IsNullOrWhiteSpace(idEmailRef.Text);
             }
 
-            // With the message visible, the code row sits at y 200 and the email row at y 225.
-            // With it hidden, they move to y 100 and 125, into the space the message left.
-            int margin = lblActivationMessage.Visible ? 0 : -100;
-            labelCodeClient.Location = new Point(10, 200 + margin);
-            idCodeClient.Location = new Point(150, 200 + margin);
-            labelEmailRef.Location = new Point(10, 225 + margin);
-            idEmailRef.Location = new Point(175, 225 + margin);
+            // With the message hidden, both rows move up into the space it left. Visible is read
+            // back on purpose: it is also false while the window itself is not shown.
+            int codeRowY = lblActivationMessage.Visible ? 200 : 100;
+            int emailRowY = codeRowY + 25;
+            labelCodeClient.Location = new Point(10, codeRowY);
+            idCodeClient.Location = new Point(150, codeRowY);
+            labelEmailRef.Location = new Point(10, emailRowY);
+            idEmailRef.Location = new Point(175, emailRowY);
         }
 
         public void NotifyActivateAuthenticationServiceFailed()
